Updating a cross-section whose zone center has been moved within its own plane does not work today. The update builds a temporary copy and accepts its zone values only if the copy's plane origin matches the existing plane origin. A copy built from a moved centroid never matches, so the new center is dropped and a "changed cross-section" warning is logged, even though the plane itself is untouched. Moves within the plane should be accepted. Only a shift of the plane along its normal, which the host cannot apply, should still be refused.

Today CreateDummyAndUpdateIfPossible builds a dummy cross-section from this object's nominal values through CreateCrossSection. When the zone values are usable, the centroid serves as both plane origin and zone center. The method reads the dummy back, then queries two plane origins: this object's through GetOriginCmd and the dummy's through the same getter on the dummy. Only when originalOrigin.IsInTolerance(newOrigin, EqualityToleranceIjk) holds does it append the zone-center command and copy the dummy's centroid, height, width and height direction back.

The weakness is in that comparison. The dummy's plane origin is whatever centroid we hand it, so the test passes only when our nominal centroid still sits on the host's existing plane origin. If a caller moves the zone center to another point of the same plane, the origins differ and the method returns false. UpdateInPwInternal then logs WrnChangedCrossSection and never appends TreeviewCross_SectionPropertiesMeasurement_ZoneCenter_Point. The command that exists to move the zone center is therefore only reached when the center has not really moved off the origin. That defeats the purpose of the round trip.

What the host cannot do is change the plane of an existing cross-section. The long comment about 064319 says so for the normal, and UpdateInPwInternal already refuses a changed normal. The real condition to guard is that the plane is the same, not that the origin point is. A plane is unchanged in position when the dummy's origin lies on it, meaning the signed distance from the existing origin along the existing normal is about zero.

So I replace the point-to-point test with a point-to-plane test. I fetch the host's current normal with GetVec3DFromCommand(GetNormalCmd), the same call UpdateInPwInternal already makes. A small private helper computes the dot product of (newOrigin − originalOrigin) with the normal, divides by the normal's length, and compares the absolute value against EqualityToleranceIjk. That is the tolerance the old origin comparison used, so the acceptance band along the normal keeps its width. I work with the x, y, z and i, j, k components directly, as the rest of the file does, and call no vector operators the file does not already use.

I use the host normal rather than Normal.Nominal for a reason. Compare also calls CreateDummyAndUpdateIfPossible, and it does not first check that the nominal normal agrees with the host. The plane that matters is the one the host really holds, and that is where the dummy's origin must lie. In UpdateInPwInternal the two normals are already known to agree within tolerance before the helper runs, so the choice makes no difference there.

I considered another route: keep the plane origin as a real property and build both the real section and the dummy with it, separately from the centroid. That would add public state to a serializable class and change what ObjectComparer.PublicInstancePropertiesEqual compares. Both are wider consequences than this need justifies. The plane test changes only the acceptance rule inside one method and leaves the object's shape alone.

Edge cases come next. The normal might have near-zero length, or come back undefined with NaN components. Dividing by that length would give infinity or NaN, so the helper checks !(length > EqualityToleranceIjk), which also catches NaN, and falls back to the old rule of requiring the origins themselves to match. A degenerate normal therefore behaves exactly as before. The check along the normal is symmetric, so it does not matter which side of the plane the origin lies on. A dummy that cannot be read still throws into the existing catch, and the finally block still deletes the dummy in every case.

Two examples show the difference. Say the host holds origin (0,0,0) and normal (0,0,1), and the nominal centroid is now (10,5,0). The dummy's origin comes back as (10,5,0). Under the present lines IsInTolerance fails, the method returns false, the warning is logged and the zone center stays where it was. Under the new lines the distance along the normal is 0, so the zone-center command with the dummy's computed centroid is appended and the four nominal values are copied back. With the centroid at (10,5,2) the distance is 2, above any sensible tolerance, so the result is false as before and the same warning appears. That is correct, because this is a plane shift the host would not apply.

Callers will notice a few things. CreateDummyAndUpdateIfPossible returns true in more cases, and UpdateInPwInternal appends a zone-center command it previously skipped. Compare may refresh the nominal centroid, height, width and height direction from the host before comparing, where it previously would not have. The method keeps its signature, and both factory paths that create PwCrossSection instances are unaffected.

Several comments become false and need mending. The GetOriginCmd summary says the origin is queried to compare this object with its dummy; it now serves a plane check. The summary of CreateDummyAndUpdateIfPossible describes origins matching and must describe the plane test and what a false result now means. The comment in Compare should say that a center moved within the plane also triggers the refresh. In UpdateInPwInternal I note that a false result now means the plane moved or the dummy could not be read. The class header and CreateCrossSection comments stay true.

One thing still has to be checked. The host probably keeps the origin given at creation as the plane origin instead of projecting or snapping it somewhere else. The old test already relied on that, so the new one assumes nothing further.

A test should pin down three cases. First, an in-plane centroid move yields true and exactly one zone-center command for this object's Name. Second, an offset along the normal yields false and leaves the nominal centroid unchanged. Third, an undefined or zero normal falls back to exact origin matching. The dummy should be deleted in all three.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// The plane origin is not kept as a property; it is queried only to compare this object
-        /// with its dummy in CreateDummyAndUpdateIfPossible.
+        /// The plane origin is not kept as a property; it is queried only to check, in
+        /// CreateDummyAndUpdateIfPossible, that the dummy's plane origin lies on the plane the host
+        /// currently holds for this object.
         /// </summary>
         private Command GetOriginCmd(bool nominal, out MDbl x, out MDbl y, out MDbl z)
         {
@@ -102,8 +103,9 @@
         public ObjectComparerResult Compare(object to, ObjectCompareOptions options)
         {
             // Runs the dummy round trip first, so the nominal centroid, height, width and height
-            // direction may be refreshed from the host before public properties are compared; the
-            // appended zone-center command is discarded, not executed.
+            // direction may be refreshed from the host before public properties are compared. This
+            // also happens when the centroid has only moved within the section plane. The appended
+            // zone-center command is discarded, not executed.
             CreateDummyAndUpdateIfPossible(new Command());
             return ObjectComparer.PublicInstancePropertiesEqual(this, to, options);
         }
@@ -195,6 +197,8 @@
             // differing normal is only logged, and the zone values below are still appended.
             if (Normal.Nominal.IsInTolerance(newNormal, EqualityToleranceIjk))
             {
+                // A zone center moved within the plane is accepted; false now means the plane was
+                // shifted along its normal or the dummy could not be read.
                 if (!CreateDummyAndUpdateIfPossible(cmd))
                     Log.Error(string.Format(Resources.WrnChangedCrossSection, Name), "UpdateInPwInternal");
             }
@@ -217,11 +221,13 @@
 
         /// <summary>
         /// Creates and reads back a temporary cross-section named from Name plus "_Dummy", made
-        /// unique, built from this object's nominal values. If its plane origin matches this
-        /// object's within EqualityToleranceIjk, the zone-center command is appended to updateCmd
+        /// unique, built from this object's nominal values. If the dummy's plane origin lies on the
+        /// plane the host currently holds for this object, that is, its distance along the host
+        /// normal is within EqualityToleranceIjk, the zone-center command is appended to updateCmd
         /// and the dummy's centroid, height, width and height direction are copied here, returning
-        /// true. An origin mismatch, a failed read or any exception gives false. The caller must
-        /// execute updateCmd itself.
+        /// true. The origins need not coincide, so a zone center moved within the plane is
+        /// accepted. A plane shifted along its normal, a failed read or any exception gives false.
+        /// The caller must execute updateCmd itself.
         /// </summary>
         public bool CreateDummyAndUpdateIfPossible(Command updateCmd)
         {
@@ -242,9 +248,13 @@
                 if (csDummy.ReadFromPw())
                 {
                     var originalOrigin = GetVec3DFromCommand(GetOriginCmd);
+                    var originalNormal = GetVec3DFromCommand(GetNormalCmd);
                     var newOrigin = GetVec3DFromCommand(csDummy.GetOriginCmd);
 
-                    if (originalOrigin.IsInTolerance(newOrigin, EqualityToleranceIjk))
+                    // The zone center may move within the existing plane; only a shift of the plane
+                    // along its normal is rejected, as the host cannot move the plane of an
+                    // existing cross-section.
+                    if (IsOnPlane(originalOrigin, originalNormal, newOrigin))
                     {
                         updateCmd.Append(Command.TreeviewCross_SectionPropertiesMeasurement_ZoneCenter_Point(csDummy.Centroid.Nominal.x, csDummy.Centroid.Nominal.y,
                             csDummy.Centroid.Nominal.z, Name));
@@ -271,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether point lies on the plane through planeOrigin with normal planeNormal, i.e.
+        /// whether its distance measured along the normal is within EqualityToleranceIjk. A normal
+        /// of (near) zero or undefined length gives no usable plane; the point is then accepted only
+        /// if it matches planeOrigin itself within the same tolerance.
+        /// </summary>
+        private bool IsOnPlane(Vec3D planeOrigin, Vec3D planeNormal, Vec3D point)
+        {
+            double length = Math.Sqrt(planeNormal.i * planeNormal.i + planeNormal.j * planeNormal.j + planeNormal.k * planeNormal.k);
+            if (!(length > EqualityToleranceIjk))
+            {
+                return planeOrigin.IsInTolerance(point, EqualityToleranceIjk);
+            }
+
+            double distance = ((point.x - planeOrigin.x) * planeNormal.i
+                + (point.y - planeOrigin.y) * planeNormal.j
+                + (point.z - planeOrigin.z) * planeNormal.k) / length;
+            return Math.Abs(distance) <= EqualityToleranceIjk;
+        }
+
         #region GetMeasurementMethodCmd
         protected override Command GetMeasurementMethodCmd(EMeasureMethod method)
         {
